The image tab component spells out its rule for what counts as an image twice, once for the plain file list and once for the list that keeps each image's source. If one copy is changed and the other forgotten, the two lists will disagree about the same tab. The fallbacks for a missing opacity and for a missing viewer title are also written more laboriously than they need to be. Please simplify this so that each rule is stated once and reads at a glance. Results, order, default values and the viewer title must stay exactly as they are today.

There are two queries over the tab's file collections here. GetAllImageFiles flattens every collection into its files, keeps those whose MimeType starts with "image/", and returns a list. GetImages applies the very same test inside each collection and pairs every surviving file with that collection's SourceId. The test is copied character for character, so the definition of an image has two homes and nothing ties them together.

That is harmless while both copies agree, but it is the kind of rule that gets adjusted. If someone later decides to leave out a certain image type, or to accept one more, they will probably find one query and miss the other. The component would then count or show different files depending on which method a piece of markup happens to call, and the compiler would say nothing about it.

The two queries are not really siblings. GetImages produces everything GetAllImageFiles does, plus the source. So the plain list can simply be the File part of each pair, put into a list. Order is safe: both walk the collections in sequence and the files within each collection in sequence, so dropping the SourceId from the pairs gives the same files in the same positions.

I could have extracted only the test and left both traversals standing. That would cure the copied condition but still leave two ways of walking the collections. Deriving one from the other removes both duplications. I still want the test under a name of its own, because the pairing query reads better when it says that it keeps images than when it carries a null-conditional comparison in the middle of a nested lambda. With the test named, the pairing fits the SelectMany form that takes a result selector, and the inner Select is no longer needed.

Take a tab with two collections. The first, with source "a", holds scan.png as "image/png", notes.pdf as "application/pdf" and a file whose MimeType is null; the second, with source "b", holds map.tif as "image/tiff". Today GetAllImageFiles gives scan.png and map.tif, and GetImages gives scan.png with "a" and map.tif with "b". Afterwards the pairs are identical, and the plain list, read from those pairs, is again scan.png followed by map.tif. The null case still compares null with true and comes out false, so that file stays excluded.

I am leaving the comparison itself alone. StartsWith is called without a StringComparison, and one could argue for an ordinal one, but that is a question about behaviour, not about duplication. A type written as "Image/PNG" does not match today and should not begin to match as a side effect of tidying. Once the rule has a single home, anyone who wants to change it can do so deliberately. I also keep the plain query returning a real list and the paired one returning a deferred sequence, since the markup probably relies on those shapes.

The opacity lookup is a smaller case of the same awkwardness. OpacityOf calls TryGetValue with an out variable and then picks between it and 1.0 in a conditional, which is precisely what the standard GetValueOrDefault with an explicit default does. If the dictionary holds 0.4 for "a", both forms return 0.4; for an unknown "b" both return 1.0. A stored 0.0 also survives in both, because the fallback depends on the key being absent and not on the value. Passing 1.0 explicitly matters, as the overload without it would make unknown sources fully transparent.

In OpenViewer the title starts as file.Name and is then overwritten inside an if when it turns out null or empty. I would sooner have that fallback as one expression with its own name, in the manner of OpacityOf, so that OpenViewer is left with just opening the dialog. A file named "scan.png" keeps "scan.png"; one with an empty name gets the localized text for "Image". The localizer's result converts implicitly to string, so the conditional has type string, the same conversion the present assignment relies on. I still work the title out before the dialog is opened, so the moment of the lookup does not move.

Some comments have to follow. The summary on GetImages introduces itself by contrast with GetAllImageFiles and mentions the null MimeType; that second remark belongs with the test itself now. The header speaks of image queries that each filter by MIME type, which stops being accurate. Method names, parameters and return types all stay, so the markup side needs nothing, and MeasurementDetails, which opens this component by its type, is unaffected.

A test worth having would use a tab with several collections mixing images, other types and a null MimeType, and check that the plain list equals the files of the paired one, in order, with the right source beside each. Beyond that, I would pin an unknown source giving 1.0, a stored 0.0 staying 0.0, and both a null and an empty name yielding the localized title.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a component that lists a tab's image files for one measurement, tracks which
  * overlay layers are switched on with a per-source opacity, and opens a viewer dialog for a chosen
- * image. The overlay list is rebuilt from the measurement when parameters arrive, and the image
- * queries filter the tab's file collections by MIME type.
+ * image. The overlay list is rebuilt from the measurement when parameters arrive. What counts as
+ * an image is decided in one place, by MIME type; the plain file list is taken from the query that
+ * pairs each image with its source.
  */
 using CorUI;
 using InfiniLore.Lucide;
@@ -40,28 +41,28 @@
     /// A source with no stored opacity counts as fully opaque, 1.0.
     /// </summary>
     private double OpacityOf(string sourceId) =>
-        _opacity.TryGetValue(sourceId, out var o) ? o : 1.0;
+        _opacity.GetValueOrDefault(sourceId, 1.0);
 
 
-    private System.Collections.Generic.List<FileReference> GetAllImageFiles()
-    {
-        return Tab.FileCollections
-            .SelectMany(fc => fc.Files)
-            .Where(f => f.MimeType?.StartsWith("image/") == true)
-            .ToList();
-    }
+    /// <summary>
+    /// The files of GetImages, in the same order, without their SourceId.
+    /// </summary>
+    private System.Collections.Generic.List<FileReference> GetAllImageFiles() =>
+        GetImages().Select(image => image.File).ToList();
 
     /// <summary>
-    /// Unlike GetAllImageFiles, pairs each image with its collection's SourceId; files with a null
-    /// MimeType are skipped.
+    /// Pairs each image with the SourceId of the collection it came from, in collection order.
     /// </summary>
-    private IEnumerable<(FileReference File, string SourceId)> GetImages()
-    {
-        return Tab.FileCollections
-            .SelectMany(fc => fc.Files
-                .Where(f => f.MimeType?.StartsWith("image/") == true)
-                .Select(f => (File: f, SourceId: fc.SourceId)));
-    }
+    private IEnumerable<(FileReference File, string SourceId)> GetImages() =>
+        Tab.FileCollections.SelectMany(
+            fc => fc.Files.Where(IsImage),
+            (fc, file) => (File: file, SourceId: fc.SourceId));
+
+    /// <summary>
+    /// Decides for both queries what an image is; a file with a null MimeType is not one.
+    /// </summary>
+    private static bool IsImage(FileReference file) =>
+        file.MimeType?.StartsWith("image/") == true;
 
     private static readonly string[] LedLabels =
     [
@@ -76,14 +77,15 @@
     private static string GetLedLabel(int index) =>
         index < LedLabels.Length ? LedLabels[index] : $"LED {index + 1}";
 
+    /// <summary>
+    /// A null or empty file name falls back to the localized "Image" title.
+    /// </summary>
+    private string TitleOf(FileReference file) =>
+        string.IsNullOrEmpty(file.Name) ? L["Image"] : file.Name;
+
     private async Task OpenViewer(FileReference file, string sourceId)
     {
-        var title = file.Name;
-        // A null or empty file name falls back to the localized "Image" title.
-        if (string.IsNullOrEmpty(title))
-        {
-            title = L["Image"];
-        }
+        var title = TitleOf(file);
 
         await CorDialog.Open<ImageViewerDialog>(dialog =>
         {
